When the metering sources cannot be loaded, the S0 configuration page shows an error and then carries on as if nothing had happened. Both outputs stay editable without a source list, and OK writes them back to the configuration, so an output setup can be overwritten by someone who only wanted to rename an input.

In that state the outputs should be locked, must not affect whether OK is available, and must keep their stored values on OK. Inputs and the temperature sensor name stay editable and can be saved. Showing the same page again should retry loading and unlock the outputs if that succeeds.

The constructor asks SWC.GetMPSources for the metering sources and gets back an exception object or null. With null, it builds one collection and gives it to opcA1 and opcA2 together with Config. Otherwise it shows a message box and sets InitErrors to true. That flag is the only trace of the failure, and none of the places that decide about saving consult it: the change check, the error check and the write-back all treat the outputs the same way whether or not the load worked.

The risk sits in AcceptChangedParams. It walks S0_OutputSettings and copies every entry over the matching element of Config.S0_Outputs, with no condition. After a failed load the output controls have neither MPs nor Config, so whatever they do to their working copies is not trustworthy. A selection control with an empty list probably drops its selection, for example, and the two-way bindings would probably carry that into the copy. I have not confirmed that this happens, but saving should not depend on it.

Take an example. Assume the first output in Config holds a source number of 7, the load fails, and the working copy for that output ends up with 0. The user corrects an input name and presses OK. Under the present lines the loop runs, CopyObject writes the working copy over Config.S0_Outputs[0], and the 7 becomes 0. With the outputs excluded from the write-back after a failed load, the loop is skipped, Config.S0_Outputs[0] still holds 7, and the input name is saved as before.

Closing the page on failure would be the blunt answer. I reject it because the three inputs and the temperature sensor do not receive the source list at all, so there is no reason to take them away. Blocking OK entirely has the same drawback. Locking just the two outputs matches what is actually missing.

InitErrors already carries the right meaning, so I build on it and do not introduce a second state. Its meaning shifts slightly: today it records something that went wrong once, and from now on it says whether the sources are currently missing. That is why I assign it straight from the result of the load, as true or false, together with IsEnabled on opcA1 and opcA2. Flag and lock are then set in one spot and cannot drift apart.

The write-back gets a simple condition around the output loop. Inputs are copied before it, and the temperature sensor settings and MarkChanged come after it, so those steps run in every case. When the load succeeds the condition is true and the same two entries are copied in the same order as now.

The change check needs the same condition. ParameterGeändert returns true as soon as either output reports HasChanged. A locked control cannot be edited by the user, but its flag may still be raised by the program, for instance when a type is assigned to it in code. If that counted, OK could become available with nothing to save. So the getter ignores the two output flags while the sources are missing. The setter can keep pushing its value to all of them, since resetting a flag that is not read does no harm.

FindControlsWithError matters just as much, in the opposite direction. It adds whatever the output controls report as faulty. An output without sources may well count as faulty, and since it is locked the user could never repair it. If OK depends on that list being empty, the inputs could then not be saved either, which defeats the purpose of keeping them editable. As an example, one reported control from opcA1 and none from the inputs gives a list of length 1 today; with the outputs left out while locked, the list has length 0.

A lock should not outlive its cause. The main control asks for this page by its type and passes GR, Config and SWC as constructor arguments; whether it then keeps the instance for later is something I still have to check. The class itself supports being shown more than once, so if an instance is reused, a single failed load would leave the outputs locked for its whole life. For that reason ShowControl should try again when InitErrors is still set.

Retrying needs the loading code outside the constructor, so it becomes a private method that both places call. It takes the configuration as an argument, because the constructor receives one directly while ShowControl has just assigned its own, and the entries should wrap the one being edited. The device and SWC have to be remembered. I keep the device in a field of its own type, Gerät_PNET, because the public GR property may be declared with a more general type, and I do not want to rely on TypNr being available there.

The first show needs care. It comes right after the constructor, so a blind retry would show the same error box twice in a row. ContainerToGoBack is assigned in ShowControl a few lines further down, so before that assignment it is normally still null on the first show and filled on later ones. Testing it at that point separates the two cases without another flag. If somebody set that public property beforehand, the only cost would be one extra attempt.

The order inside ShowControl also matters. The retry has to come after this.Config is assigned, since the source entries need it, and before the copies are made and the bindings set, so that the output controls already have their list when values arrive. If the retry fails, the error box appears again, which I consider right: the user has reopened the page and should learn why the outputs are still locked.

I leave the wording of the message alone. It does not say that the outputs are locked, and saying so would need a new text in the resources. The greyed-out controls directly after the error make the connection reasonably clear. I also keep the outputs bound, so their stored values can still be displayed where the controls manage that without a list. Several comments do need mending, because they promise that every working copy is written back or that every child control counts.

A test should use an SWC stand-in whose GetMPSources returns an exception. It should pin down that both outputs are disabled, that an altered output copy does not reach Config on OK while an altered input copy does, and that an output's HasChanged alone does not make ParameterGeändert true. A second case lets the load fail first and succeed when the page is shown again, then expects enabled outputs that are saved normally. A third, with a load that works at once, should show GetMPSources being called exactly once.

@@ -6,6 +6,8 @@
  * The OK command writes the copies back into Config before HideControl restores the previous panel
  * and raises UserControlClosed, while cancel simply hides, so unconfirmed edits never reach
  * Config. Child controls are looked up by the names "ipcE1" to "ipcE3" and "opcA1" to "opcA2".
+ * While the metering sources cannot be loaded, both outputs are locked and OK leaves their
+ * settings in Config untouched; showing the control again retries the loading.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,16 @@
 
 		#region Private fields
 		/// <summary>
-		/// Set to true when the constructor could not load the metering sources.
+		/// True while the metering sources are missing because loading them failed. The S0 outputs
+		/// are then locked: they count neither as changed nor as faulty, and OK does not write
+		/// them back. Set only by LoadMeteringSources.
 		/// </summary>
 		bool InitErrors;
+		/// <summary>
+		/// Kept from the constructor, so that ShowControl can retry loading the metering sources.
+		/// </summary>
+		private Gerät_PNET GR_PNET;
+		private SWCOM_Base SWC;
 		/// <summary>
 		/// The temperature name text box has no HasChanged flag of its own, so its edits are
 		/// tracked here through tbTempSensor_Name_TextChanged.
@@ -65,7 +74,8 @@
 
 		/// <summary>
 		/// The getter is true as soon as any of the five child controls or the temperature name
-		/// reports a change. The setter pushes one value to all six flags. The loop counts 3 and 2
+		/// reports a change; the outputs are ignored while they are locked (see InitErrors). The
+		/// setter pushes one value to all six flags. The loop counts 3 and 2
 		/// must match the named child controls, or FindName yields null and the access throws.
 		/// </summary>
 		public bool ParameterGeändert
@@ -77,9 +87,14 @@
 					if ((FindName("ipcE" + (i + 1).ToString()) as S0_InputConfigControl).HasChanged) return true;
 				}
 		
-				for (int i = 0; i < 2; i++)
-				{
-					if ((FindName("opcA" + (i + 1).ToString()) as S0_OutputConfigControl).HasChanged) return true;
+				// The user cannot edit locked outputs, so a flag raised by the program itself
+				// must not enable OK.
+				if (!InitErrors)
+				{
+					for (int i = 0; i < 2; i++)
+					{
+						if ((FindName("opcA" + (i + 1).ToString()) as S0_OutputConfigControl).HasChanged) return true;
+					}
 				}
 				if(TempNameHasChanged) return true;
 				return false;
@@ -121,16 +136,31 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// Remembers what is needed to load the metering sources and loads them for the first
+		/// time. this.Config itself is only set later in ShowControl.
+		/// </summary>
+		public ConfigS0_IOs(Gerät_PNET GR, EMPQ_SETTINGS Config, SWCOM_Base SWC) : this()
+		{
+			this.GR = GR;
+			this.GR_PNET = GR;
+			this.SWC = SWC;
+			LoadMeteringSources(Config);
+		}
+
+		/// <summary>
 		/// Loads the metering sources for the device type number in the current two-letter
 		/// language, wraps each one with Config and shares one collection between both outputs. On
-		/// failure it shows the error and leaves the output controls without MPs or Config.
-		/// this.Config itself is only set later in ShowControl.
-		/// </summary>
-		public ConfigS0_IOs(Gerät_PNET GR, EMPQ_SETTINGS Config, SWCOM_Base SWC) : this()
-		{
-			this.GR = GR;
+		/// failure it shows the error, leaves the output controls without MPs or Config and locks
+		/// them. A later successful call unlocks them again.
+		/// </summary>
+		private void LoadMeteringSources(EMPQ_SETTINGS Config)
+		{
 			List<MPSOURCE> MPSources;
-			Exception Ex = SWC.GetMPSources(GR.TypNr, swtools.LangTwoLetter, out MPSources);
+			Exception Ex = SWC.GetMPSources(GR_PNET.TypNr, swtools.LangTwoLetter, out MPSources);
+
+			InitErrors = Ex != null;
+			opcA1.IsEnabled = !InitErrors;
+			opcA2.IsEnabled = !InitErrors;
 
 			if (Ex == null)
 			{
@@ -149,7 +179,6 @@
 			else
 			{
 				MessageBox.Show(swtools.GetCompleteExceptionMessage(Ex), ConfigS0_IOs_Res.MsgHeaderERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-				InitErrors = true;
 			}
 
 		}
@@ -262,7 +291,8 @@
 
 		/// <summary>
 		/// Copies each working copy back by index into the matching Config entry, then calls
-		/// MarkChanged. Config's arrays must have at least 3 inputs and 2 outputs for these indexes
+		/// MarkChanged. Locked outputs (see InitErrors) are left out, so Config keeps their stored
+		/// values. Config's arrays must have at least 3 inputs and 2 outputs for these indexes
 		/// to exist.
 		/// </summary>
 		private void AcceptChangedParams()
@@ -278,10 +308,13 @@
 			ID = 0;
 
 			//IO Ausgänge
-			foreach (S0_Output_Settings_Notifyable S0OutPNET in S0_OutputSettings)
-			{
-				CopyableObject.CopyObject(S0OutPNET, ref Config.S0_Outputs[ID]);
-				ID++;
+			if (!InitErrors)
+			{
+				foreach (S0_Output_Settings_Notifyable S0OutPNET in S0_OutputSettings)
+				{
+					CopyableObject.CopyObject(S0OutPNET, ref Config.S0_Outputs[ID]);
+					ID++;
+				}
 			}
 			CopyableObject.CopyObject(TempSensor_Settings, ref Config.TempSensorSettings);
 			Config.MarkChanged();
@@ -318,6 +351,13 @@
 			this.ParentContainer = ParentContainer;
 			this.IsConfigControl = true;
 			this.Config = Config_Base as EMPQ_SETTINGS;
+
+			// On the first show ContainerToGoBack is still null and the constructor has only just
+			// tried and reported the error, so only a later show retries the loading.
+			if (InitErrors && ContainerToGoBack != null)
+			{
+				LoadMeteringSources(this.Config);
+			}
 			
 			// The parent panel must already contain a child, and its first child must be a Panel,
 			// or this cast throws; that panel is restored by HideControl.
@@ -398,7 +438,8 @@
 
 		/// <summary>
 		/// Gathers error controls from the three input and two output controls; the temperature
-		/// sensor adds none.
+		/// sensor adds none. Locked outputs (see InitErrors) are skipped, because the user could
+		/// not correct them and OK would stay disabled for the inputs as well.
 		/// </summary>
 		private List<Control> FindControlsWithError()
 		{
@@ -412,10 +453,13 @@
 			#endregion
 
 			#region IO Ausgänge
-			for (int i = 0; i < 2; i++)
-			{
-				S0_OutputConfigControl OPC = FindName("opcA" + (i + 1).ToString()) as S0_OutputConfigControl;
-				ControlsWithError.AddRange(OPC.FindControlsWithError());
+			if (!InitErrors)
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					S0_OutputConfigControl OPC = FindName("opcA" + (i + 1).ToString()) as S0_OutputConfigControl;
+					ControlsWithError.AddRange(OPC.FindControlsWithError());
+				}
 			}
 			#endregion
 
